The MEP test bridge's constructor opens the project, loads the command set and starts the idle loop in one dense block. Within it, the command set name and the Revit year are each typed twice. The L-shaped test run has the same weakness: its corner coordinate is repeated inside the segment table, and the segment ids are spelled again where the elbow refers to them. A change to one copy can silently miss the other. Each of these facts should be stated once, and loading the commands and describing one segment should each read on their own. Existing tests must compile untouched and send identical requests.

The constructor does three jobs in a row. It makes a document and activates it, it works out where the command set lives and registers its commands, and it starts the thread that ticks the host. The middle job takes the most lines and has nothing to do with the fields of the object apart from the executor it ends with. A reader who wants to know how a test gets its idle loop has to read past paths, a DLL check and a nested construction of the command manager.

The repetition matters more than the length. The name RevitMCPCommandSet is used once as the folder under Commands and once as the first argument to FromCommandJson. The year 2025 is used once as the version argument and once as the folder in which the DLL is looked for. Each pair must agree, but nothing in the code says so. If somebody moves the tests to 2026 and changes only the argument, the lambda still checks the 2025 folder, and the entries are judged against DLLs of the wrong year.

LSegments and Elbow share a similar unstated agreement. The tuple table in LSegments writes 3000.0 three times, for the end of the first segment and for both ends of the second, and those three values are what make the two segments meet. The ids A and B appear in that table and again in the segmentIds array of Elbow. If an id changes in the table alone, the elbow refers to a segment that the request does not contain, and the test probably fails with a command error rather than pointing at the fixture.

I therefore give each shared fact one private constant at the top of the class: the set name, the year, the two segment ids and the X of the corner. They stay private because the derived test classes already have what they need through the protected helpers. Those tests also write 3000 themselves when they ask for an elbow, and that can stay, since it is the position the test chooses to request. I leave the 2000 mm leg as a literal, because it occurs once and agrees with nothing else.

Loading the commands becomes a static method that takes the UIApplication and returns the executor. Static is deliberate: it runs while the object is still under construction, and this way it cannot touch a half-built instance. The executor field remains assigned in the constructor. I considered returning the registry and the logger separately, but the constructor only needs them to build the executor, so they would be extra values with no second user.

I leave the thread in the constructor. Its lambda reads the stop field and ticks the host, its whole body fits on one line, and it sits next to the Start call. Moving it out would add a name without removing any repetition. The order also has to hold: commands are loaded completely before the thread starts. If command.json is absent, the read still throws out of the constructor before any background thread exists.

For the segments, the loop over a tuple table exists only to run the same body twice. A helper that builds one segment from its id, two points, the size object and the perEndZ flag says this more directly, and LSegments becomes an array of two calls. The alternative of keeping the loop and only substituting constants would fix the repeated values but keep the table of five unnamed numbers and strings apart from the body that gives them meaning.

Taking LSegments(5000, new { widthMm = 300, heightMm = 100 }, true) as an example, the present loop yields A from (0, 5000) to (3000, 5000) and B from (3000, 5000) to (3000, 7000), each with the two size keys and then zStartMm and zEndMm at 0. The new form yields the same two objects in the same order with the same key order. With y at 0 and perEndZ left false, B ends at (3000, 2000) and neither segment carries z keys, before and after.

Two details of the JSON need care. The coordinates are doubles today because the tuples hold doubles, so the helper's parameters must be double too; a literal 0 passed for the first X is then converted and still serialises as a floating value. The size object is merged after the id and the points are set, so a size that repeated the id key would override it. I keep the merge in that position, followed by the z keys, so precedence does not shift.

The other thing to check is the JArray constructor. Given two JObject arguments it adds each as one element, because a JObject counts as a single token and is not unpacked into its properties. The result is still a JArray, so the protected signature is unchanged, including the optional flag. Tests that pass the result as the segments value of a network need no adjustment.

This needs no new test of its own, since the class exists to serve the command tests and those exercise every path I touch. The duct, pipe and cable tray cases go through LSegments and Elbow, with and without per-end z, and every test goes through the loading step. What they should keep pinning down is that the elbow ends up joined to both segments, because that depends on the ids matching and on the shared corner, which are exactly the two agreements now stated once.

@@ -22,6 +22,14 @@
         /// <summary>The stand-in's ExternalEvent queue is one for the process: these tests run alone.</summary>
         public const string Collection = "MEP commands on the Revit idle loop";
 
+        /// <summary>The command set under test: the name it is registered by and its folder under Commands.</summary>
+        const string CommandSet = "RevitMCPCommandSet";
+        /// <summary>The Revit year the commands are loaded for, and the folder of that year's DLLs.</summary>
+        const string RevitYear = "2025";
+        /// <summary>The two segments LSegments lays and Elbow joins, and the X in mm where they meet.</summary>
+        const string SegmentA = "A", SegmentB = "B";
+        const double CornerX = 3000;
+
         protected const double Mm = 1 / 304.8;
         protected readonly Document Doc;
         readonly CommandExecutor executor;
@@ -34,18 +42,27 @@
             Doc = app.NewProjectDocument(null);
             var ui = new UIApplication(app);
             Host.ActivateDocument(ui, Doc);
-            string commands = Path.Combine(AppContext.BaseDirectory, "Commands"), set = Path.Combine(commands, "RevitMCPCommandSet");
-            var entries = PayloadRegistry.FromCommandJson("RevitMCPCommandSet", File.ReadAllText(Path.Combine(set, "command.json")), "2025",
-                dll => File.Exists(Path.Combine(set, "2025", dll)), null, null);
-            var logger = new Logger();
-            var registry = new RevitCommandRegistry();
-            registry.ReplaceAll(new CommandManager(registry, logger, new ConfigurationManager(logger), ui).BuildCommandMap(commands, entries));
-            executor = new CommandExecutor(registry, logger);
+            executor = LoadCommands(ui);
             revit = new Thread(() => { while (!stop) { Host.Tick(ui); Host.WaitForRaise(20); } }) { IsBackground = true };
             revit.Start();
         }
 
         public void Dispose() { stop = true; revit.Join(); }
+
+        /// <summary>Registers the command set from its command.json and laid-out DLL; the executor that runs it.</summary>
+        static CommandExecutor LoadCommands(UIApplication ui)
+        {
+            string commands = Path.Combine(AppContext.BaseDirectory, "Commands");
+            string set = Path.Combine(commands, CommandSet);
+            string json = File.ReadAllText(Path.Combine(set, "command.json"));
+            var entries = PayloadRegistry.FromCommandJson(CommandSet, json, RevitYear,
+                dll => File.Exists(Path.Combine(set, RevitYear, dll)), null, null);
+            var logger = new Logger();
+            var registry = new RevitCommandRegistry();
+            var manager = new CommandManager(registry, logger, new ConfigurationManager(logger), ui);
+            registry.ReplaceAll(manager.BuildCommandMap(commands, entries));
+            return new CommandExecutor(registry, logger);
+        }
 
         /// <summary>One JSON-RPC call; the result, or the error object.</summary>
         protected JToken Call(string method, object parameters)
@@ -78,20 +95,20 @@
                 .Cast<Connector>().SelectMany(c => c.AllRefs.Cast<Connector>()).Select(c => c.Owner.Id.Value).OrderBy(x => x).ToArray();
 
         /// <summary>Two segments A and B meeting at a right angle at (3000, y) mm, each with the given size keys.</summary>
-        protected static JArray LSegments(double y, object size, bool perEndZ = false)
+        protected static JArray LSegments(double y, object size, bool perEndZ = false) => new JArray(
+            Segment(SegmentA, 0, y, CornerX, y, size, perEndZ),
+            Segment(SegmentB, CornerX, y, CornerX, y + 2000, size, perEndZ));
+
+        /// <summary>One segment from (x0, y0) to (x1, y1) mm with the size keys, and both ends at z 0 when asked.</summary>
+        static JObject Segment(string id, double x0, double y0, double x1, double y1, object size, bool perEndZ)
         {
-            var segs = new JArray();
-            foreach (var (id, x0, y0, x1, y1) in new[] { ("A", 0.0, y, 3000.0, y), ("B", 3000.0, y, 3000.0, y + 2000) })
-            {
-                var s = new JObject { ["id"] = id, ["fromXyMm"] = new JArray(x0, y0), ["toXyMm"] = new JArray(x1, y1) };
-                s.Merge(JObject.FromObject(size));
-                if (perEndZ) { s["zStartMm"] = 0; s["zEndMm"] = 0; }
-                segs.Add(s);
-            }
-            return segs;
+            var s = new JObject { ["id"] = id, ["fromXyMm"] = new JArray(x0, y0), ["toXyMm"] = new JArray(x1, y1) };
+            s.Merge(JObject.FromObject(size));
+            if (perEndZ) { s["zStartMm"] = 0; s["zEndMm"] = 0; }
+            return s;
         }
 
-        protected static object Elbow(double x, double y) => new { atXyMm = new[] { x, y }, kind = "elbow", segmentIds = new[] { "A", "B" } };
+        protected static object Elbow(double x, double y) => new { atXyMm = new[] { x, y }, kind = "elbow", segmentIds = new[] { SegmentA, SegmentB } };
     }
 
     [Xunit.CollectionDefinition(MepBridge.Collection, DisableParallelization = true)]
